The test browser can press buttons and fake an auto-postback, but it cannot follow a link. A postback always goes out with an empty event argument. So a test cannot move a grid to its second page, sort a column, or press a link button such as a row's Edit link. It also cannot open an ordinary link the way a user would; it has to hard-code the target path instead.

Tests should be able to click a link by its visible text, on the page or inside a given grid row. That includes postback links that carry a command. A test should also be able to post a control's postback with any argument.

Today `Submit` has two ways to post a form. It can click a named button, or it can set `__EVENTTARGET` when a caller passes `eventTarget`. In the second case it always writes `fields["__EVENTARGUMENT"] = ""`. That is right for an auto-postback from a drop-down or check box, which is what the comment above that line describes. It is wrong for most other postbacks a Web Forms page makes.

A GridView pager link posts `Page$2`, a sortable header posts `Sort$<field>`, and a link button inside a template may post its own argument. None of these can be reproduced today, because the argument slot is hard-wired to empty. A caller can name the grid as the event target, but the server then receives a postback from the grid with no command in it.

The other gap is anchors. The class knows about inputs, selects, textareas, table rows and alerts, but it has no notion of `<a>`. A test that wants to open a page a list links to has to know and hard-code the path.

There is also a trap in doing that by hand. `Get` passes its path to `http.GetAsync`, which resolves it against the client's `BaseAddress`, the site root. A relative href such as `Product.aspx?Prd_Id=7` on `/Admin/Category.aspx` would therefore land on `/Product.aspx` instead of `/Admin/Product.aspx`. `Submit` already avoids this for form actions by resolving against `Address`.

I want one notion of following a link, and it has to do what a browser does. If the href is a `__doPostBack(...)` call, the form is posted with that target and that argument. If the href is an ordinary URL, it is fetched relative to the page that is currently shown.

Link buttons that take part in validation render `WebForm_DoPostBackWithOptions(new WebForm_PostBackOptions("target", "argument", ...))` instead of `__doPostBack`. The first two strings are still the target and the argument, so I handle that form too. Any other `javascript:` href is something the helper cannot imitate, so it fails the test with the href in the message rather than fetching a nonsense URL.

Finding the link by its visible text is the most natural choice for tests, and it matches how `RowButton` already finds buttons by their `value`. I take each `<a\s...>` opening tag and the markup up to its closing `</a>`. I strip inner tags, HTML-decode the text and trim it, and compare it with the requested text.

Requiring whitespace after `a` keeps tags like `<abbr>` out. An anchor without attributes has no href and would be useless anyway. The first match wins, as `Row` already does for rows. A GridView pager shows the current page as a `<span>`, not a link, so `Link("2")` on page one finds the pager link for page two.

For grids, several rows often carry a link with the same text, such as an Edit link in every row. So I also want a row-scoped variant. It reuses the existing private `Row(rowText)` and looks for the anchor only inside that row's markup, just as `RowButton` and `RowBox` do. `Row` still throws from `First` when no row matches, which keeps failing the test as its comment says.

Decoding comes for free. `Attr` already HTML-decodes the attribute value, so `javascript:__doPostBack(&#39;ctl00$ContentPlaceHolder1$gv&#39;,&#39;Page$2&#39;)` reaches the regex as `__doPostBack('ctl00$ContentPlaceHolder1$gv','Page$2')`. In the options form, `&quot;` becomes real double quotes. The `\shref="..."` match in `Attr` still works because the raw attribute is double-quoted.

In `Submit` itself, the least disruptive change is a new optional `eventArgument` parameter placed last, after `files`, defaulting to `""`. Every existing caller, positional or named, compiles as before. Those that pass `eventTarget` still post an empty argument, so auto-postback tests get exactly what they get today. A null argument is turned into `""` so nothing odd reaches `FormUrlEncodedContent`.

The button path is untouched. So are `Click`, `Value` and the field rules, and the comment on that line is rewritten to say what the argument now carries.

I also want a small convenience beside `Click`: a postback from a content control with a chosen argument. It adds the `P` prefix the same way `Click` does, so a test can post a grid command by the grid's short id without writing out the placeholder prefix. Together with the `Links` list, which gives the visible text of every link in page order, a test can assert which pages a pager offers and then move through them.

There are a few failure modes to handle. If no anchor has the text, the helper should fail clearly rather than with a null reference deep inside `Attr`. So I assert on the found tag, and the message carries `Address` and the page `Html`, in the same spirit as `Send` putting the body into its assertion. An anchor without an href is asserted too.

A `#` href resolves against `Address` to the same page and just reloads it, which is harmless. Calling `Link` before any `Get` finds no anchor in the empty `Html` and fails on the assertion before `Address` is touched.

Two examples. On a grid page whose pager has `<a href="javascript:__doPostBack(&#39;ctl00$ContentPlaceHolder1$gv&#39;,&#39;Page$2&#39;)">2</a>`, today the closest a test can do is `Submit(null, eventTarget: "ctl00$ContentPlaceHolder1$gv")`, which posts `__EVENTARGUMENT=` (empty). With the change, `Link("2")` posts `__EVENTTARGET=ctl00$ContentPlaceHolder1$gv` and `__EVENTARGUMENT=Page$2` with the rest of the form from `Fields()`, and `Html` becomes the second page.

On `/Admin/Category.aspx`, an anchor `<a href="Product.aspx?Prd_Id=7">Pump</a>` followed with `Link("Pump")` resolves through `new Uri(Address, href)` to `/Admin/Product.aspx?Prd_Id=7`. Passing the href straight to `Get` would have requested `/Product.aspx?Prd_Id=7`.

The header comment and the comment on `Html` and `Address` get a sentence each, saying that links are followed relative to `Address` and how postback links are sent. The `Submit` summary now mentions `__EVENTARGUMENT`.

Tests built on this should pin down several things. Paging a grid through `Link` should show a row that is absent from page one. A row's link-button command should reach the server through the row-scoped helper. A plain relative link should end with `Address.PathAndQuery` under `/Admin`. Asking for a link text that does not exist should fail the test.

@@ -5,6 +5,9 @@
  * Address with the response, and Fields rebuilds the form from that Html, so a post must follow
  * loading the page that holds the form. Tests share one site, database and mail directory, hence
  * parallel test runs are switched off.
+ * Links are followed the way a browser would follow them: an ordinary href is fetched relative to
+ * the page shown, and a __doPostBack link posts the form with its event target and argument, which
+ * is how grid paging, sorting and link buttons are driven.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -25,7 +28,8 @@
     public static readonly string WebDir = Environment.GetEnvironmentVariable("WEB_DIR");
     readonly HttpClient http;
     /// <summary>
-    /// Html and Address always describe the last response, which Submit posts back to.
+    /// Html and Address always describe the last response, which Submit posts back to and against
+    /// which followed links are resolved.
     /// </summary>
     public string Html = "";
     public Uri Address;
@@ -99,9 +103,12 @@
         return fields;
     }
 
-    /// <summary>Posts the form back as a click on the named button, or with __EVENTTARGET set.</summary>
+    /// <summary>
+    /// Posts the form back as a click on the named button, or with __EVENTTARGET and
+    /// __EVENTARGUMENT set.
+    /// </summary>
     public Site Submit(string button, Dictionary<string, string> changes = null, string eventTarget = null,
-        Dictionary<string, (string name, byte[] data)> files = null)
+        Dictionary<string, (string name, byte[] data)> files = null, string eventArgument = "")
     {
         var fields = Fields();
         // A null change removes the field, which is how an unticked box is posted.
@@ -109,9 +116,10 @@
         // The clicked button posts its own value, or an empty one when no such input is on the
         // page; the server tells which button was pressed by that name.
         if (button != null) fields[button] = Attr(Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(button) + "\"[^>]*>").Value, "value") ?? "";
-        // Setting __EVENTTARGET with an empty argument imitates a control's auto-postback; callers
-        // then pass null as the button.
-        if (eventTarget != null) { fields["__EVENTTARGET"] = eventTarget; fields["__EVENTARGUMENT"] = ""; }
+        // Setting __EVENTTARGET imitates a control's postback; the argument stays empty for an
+        // auto-postback and carries the command, such as Page$2 or Sort$Name, for a grid link.
+        // Callers then pass null as the button.
+        if (eventTarget != null) { fields["__EVENTTARGET"] = eventTarget; fields["__EVENTARGUMENT"] = eventArgument ?? ""; }
         // The action is resolved against Address, so a relative action on Admin/Product.aspx posts
         // back under Admin.
         var action = Attr(Regex.Match(Html, "<form[^>]*>").Value, "action");
@@ -137,6 +145,48 @@
     }
 
     /// <summary>
+    /// Follows the first link on the page whose visible text is the given text, as a click would:
+    /// a postback link posts the form back, any other link is fetched.
+    /// </summary>
+    public Site Link(string text) => Follow(Anchor(Html, text), text);
+
+    /// <summary>The visible text of every link on the page, in page order, tags stripped and trimmed.</summary>
+    public List<string> Links =>
+        Regex.Matches(Html, AnchorPattern, RegexOptions.Singleline).Select(m => Text(m.Groups[2].Value)).ToList();
+
+    // Group 1 is the opening tag, group 2 the markup between it and the closing tag. The whitespace
+    // after a keeps tags such as abbr out.
+    const string AnchorPattern = "(<a\\s[^>]*>)(.*?)</a>";
+
+    static string Text(string markup) => WebUtility.HtmlDecode(Regex.Replace(markup, "<[^>]*>", "")).Trim();
+
+    /// <summary>The opening tag of the first link in the markup showing the text, or null when there is none.</summary>
+    static string Anchor(string html, string text) =>
+        Regex.Matches(html, AnchorPattern, RegexOptions.Singleline)
+            .Where(m => Text(m.Groups[2].Value) == text).Select(m => m.Groups[1].Value).FirstOrDefault();
+
+    Site Follow(string tag, string text)
+    {
+        // A missing link fails the test with the page in the message, as a failed response does.
+        Assert.True(tag != null, "No link \"" + text + "\" on " + Address + "\n" + Html);
+        var href = Attr(tag, "href");
+        Assert.True(!string.IsNullOrEmpty(href), "Link \"" + text + "\" has no href");
+        // Attr has already decoded &#39; and &quot;, so the calls read as they do in script.
+        var postBack = Regex.Match(href, "__doPostBack\\('([^']*)',\\s*'([^']*)'\\)");
+        if (postBack.Success)
+            return Submit(null, eventTarget: postBack.Groups[1].Value, eventArgument: postBack.Groups[2].Value);
+        // Link buttons that take part in validation use WebForm_PostBackOptions instead; its first two
+        // strings are the event target and argument.
+        var options = Regex.Match(href, "WebForm_PostBackOptions\\(\"([^\"]*)\",\\s*\"([^\"]*)\"");
+        if (options.Success)
+            return Submit(null, eventTarget: options.Groups[1].Value, eventArgument: options.Groups[2].Value);
+        Assert.False(href.StartsWith("javascript:", StringComparison.OrdinalIgnoreCase), "Link \"" + text + "\" runs script: " + href);
+        // Ordinary hrefs resolve against Address, so Product.aspx?Prd_Id=7 on an Admin page stays
+        // under Admin instead of landing at the site root.
+        return Get(new Uri(Address, href).ToString());
+    }
+
+    /// <summary>
     /// Collects the text of every alert('...') call on the page, with backslash escapes undone,
     /// joined by |. Two alerts A and B give A|B, and none gives an empty string.
     /// </summary>
@@ -149,6 +199,9 @@
     /// <summary>The name of the delete box in the grid row that shows the given text.</summary>
     public string RowBox(string rowText) => Attr(Regex.Match(Row(rowText), "<input[^>]*type=\"checkbox\"[^>]*>").Value, "name");
 
+    /// <summary>Follows the link with this text in the grid row that shows the given text.</summary>
+    public Site RowLink(string rowText, string linkText) => Follow(Anchor(Row(rowText), linkText), linkText);
+
     /// <summary>
     /// Takes the first table row, across line breaks, whose markup contains the text; First throws
     /// when no row matches, which fails the test.
@@ -164,6 +217,13 @@
     /// <summary>Posts the admin form back with the content controls' fields changed, as a click on a button.</summary>
     public Site Click(string button, params (string name, string value)[] changes) =>
         Submit(button.Contains('$') ? button : P + button, changes.ToDictionary(c => P + c.name, c => c.value));
+
+    /// <summary>
+    /// Posts the admin form back as a postback from a content control with the given event argument,
+    /// e.g. a grid's short id with Page$2 for its second page.
+    /// </summary>
+    public Site PostBack(string control, string argument = "") =>
+        Submit(null, eventTarget: control.Contains('$') ? control : P + control, eventArgument: argument);
 
     /// <summary>What the database holds: one line a row, cells split by '|'.</summary>
     public static string Sql(string query)
